The game-over popup repeats itself. The time left until the free respawn is worked out once for the countdown and again, in another form, for the penalty button, so the two can drift apart. Every text it fetches spells out the same manager call and language argument, and the test for what counts as a resurrection item is tangled into the setup loop as negated checks. Please tidy this so each rule is stated once and reads plainly. Nothing the player sees or can do should change: same countdown, same messages, same item, same click behaviour.

The popup answers one question in two places: has the respawn time come? Update subtracts DateTime.Now from PlayerRespawnTime, turns a negative result into zero and formats it. PenaltyResurrectionClick compares PlayerRespawnTime with DateTime.Now directly and returns while it is still ahead. The two agree today, but only because they happen to be written compatibly. If someone later adds a grace period or a different clock to one of them, the label and the button tell the player different things.

The cure is one method that yields the time left, never below zero, with both places asking it. The label formats that value, and the click returns while the value is greater than TimeSpan.Zero. I call it GetRespawnTimeLeft and make it static, since it needs nothing from the popup's own fields. A cached field filled by Update is the other obvious route, but then the click depends on when Update last ran, and a click before the first frame would see an unset value. Working it out on demand keeps the click as fresh as it is now.

The comparison needs care at the boundary. Today the click is refused when PlayerRespawnTime is strictly later than now, so an exactly equal time is let through. With the shared method, an equal time gives a difference of zero, zero is not greater than zero, and the click goes through as well. A past time is raised to zero and also goes through. Only a strictly positive remainder stops the click, which is the same set of cases as before.

With values: if the respawn time is 75 seconds ahead, the present lines give a difference of one minute fifteen, the label reads 1:15, and the click returns early because the respawn time is later than now. Under the new lines the method returns the same 75 seconds, the label again reads 1:15, and 75 seconds is greater than zero, so the click still returns. If the respawn time is 5 seconds in the past, the present label shows 0:00 and the click sends the resurrection; the new method returns zero, with the same label and the same send.

One small quirk stays on purpose. With 0.4 seconds left, the label already shows 0:00, because the format uses whole minutes and seconds, while the click is still refused. The new lines keep the fraction in the returned value, so this stays exactly as it is. Rounding inside the shared method would let the button work slightly early, which is a behaviour change nobody is asking for.

I also replace the check on TotalSeconds with a comparison against TimeSpan.Zero. A DateTime difference is counted in ticks, and any negative tick count gives a negative TotalSeconds, so both tests pick the same values. The TimeSpan form says directly what is meant and matches the comparison in the click handler.

The second awkward spot is the item loop in Initialize. The comment above it states the rule positively: the item type is Resurrection and its effect is of the type Resurrection. The code then expresses it as two separate skips, the second joining a missing key and a wrong type with an or. A reader has to invert the conditions to see that they match the comment. I move the rule into IsResurrectionItem, which returns true for exactly the items the comment describes, and the loop keeps a single skip when it returns false.

Two details matter in that method. The key lookup has to come before the indexer, because an item may refer to an effect that is absent from the table; the and operator stops at the failed ContainsKey just as the or does now. And the item type is still checked first, so items of other types never reach the effect table. As an example, a resurrection item whose EffectID has no entry is skipped today by the first half of the or; under the new lines ContainsKey is false, the method returns false, and the loop skips it too. I considered TryGetValue, but it needs the entry type spelled out for little gain, and a bool-returning method keeps the loop's assignments where they are.

The third repetition is the text lookup. The insufficient-money message, the title of the error box and both listed error texts each go through YMDataManager.GetInstance().GetString with YMLanguageType.Language as the last argument. Only the number and the Korean text differ, and in the error box line the call is long enough to hide that two texts are being passed. GetLanguageString takes the number and the text and supplies the rest. The numbers 9019, 6, 10 and 32 and their texts are carried over character for character, and the "None" result for unlisted codes is left alone.

The helper takes its number as an int. The present calls pass plain literals, so GetString probably has an int parameter there; the compiler settles that at once if it is something else. The Korean argument is probably the text used when the table has no entry, hence the parameter name DefaultText.

The handlers keep their names and signatures, since they are probably wired up by name in the scene. The tests call BuyResurrectionClick by name, without arguments, and that keeps working: it is still there, and its money check and return path are untouched. Only the way the message text is fetched changes. The new methods are all private, so nothing outside the class gains a dependency on them.

A test should pin down the time boundary first: a respawn time ahead of now shows a positive countdown and sends nothing on the penalty click, while a past one shows 0:00 and sends. Next come items: a matching one is accepted, while one of another type, one with a missing effect and one with an effect of another type are all passed over. Last, the two listed error codes should give their own texts and any other code should give "None".

@@ -26,13 +26,9 @@
 		if (ItemTable == null || EffectTable == null)
 			return;
 
-		// The resurrection item: of the item type Resurrection, with an effect of the type Resurrection.
 		foreach (YMItemTable.ItemTableData ItemTableData in ItemTable.TableData.Values)
 		{
-			if (ItemTableData.ItemType != YMItemType.YMIT_RESURRECTION)
-				continue;
-			if (EffectTable.TableData.ContainsKey(ItemTableData.EffectID) == false ||
-				EffectTable.TableData[ItemTableData.EffectID].EffectType != YMEffectType.YMET_RESURRECTION)
+			if (IsResurrectionItem(ItemTableData, EffectTable) == false)
 				continue;
 
 			_BuyItemID = ItemTableData.ItemID;
@@ -42,19 +38,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The resurrection item: of the item type Resurrection, with an effect of the type Resurrection.
+	/// </summary>
+	static bool IsResurrectionItem(YMItemTable.ItemTableData ItemTableData, YMEffectTable EffectTable)
+	{
+		if (ItemTableData.ItemType != YMItemType.YMIT_RESURRECTION)
+			return false;
+
+		return EffectTable.TableData.ContainsKey(ItemTableData.EffectID) &&
+			EffectTable.TableData[ItemTableData.EffectID].EffectType == YMEffectType.YMET_RESURRECTION;
+	}
+
+	/// <summary>
+	/// The time left until the penalty resurrection is allowed: zero once the respawn time has come,
+	/// never negative.
+	/// </summary>
+	static TimeSpan GetRespawnTimeLeft()
+	{
+		TimeSpan diffTime = YMUserDataManager.GetInstance().PlayerRespawnTime - DateTime.Now;
+		if (diffTime < TimeSpan.Zero)
+			return TimeSpan.Zero;
+
+		return diffTime;
+	}
+
 	void Update()
 	{
-		TimeSpan diffTime = YMUserDataManager.GetInstance().PlayerRespawnTime - DateTime.Now;
-		if (diffTime.TotalSeconds < 0)
-			diffTime = TimeSpan.Zero;
-
+		TimeSpan diffTime = GetRespawnTimeLeft();
 		RespawnTimeLabel.text = string.Format("{0}:{1:00}", diffTime.Minutes, diffTime.Seconds);
 	}
 
 	// The penalty resurrection, once the respawn time has come.
 	public void PenaltyResurrectionClick()
 	{
-		if (YMUserDataManager.GetInstance().PlayerRespawnTime > DateTime.Now)
+		if (GetRespawnTimeLeft() > TimeSpan.Zero)
 			return;
 
 		SendResurrection(true);
@@ -68,7 +86,7 @@
 
 		if (YMUserDataManager.GetInstance().CheckMoney(UIBuyTypeObject.GetBuyType(), UIBuyTypeObject.GetBuyValue()) == false)
 		{
-			YMUIPopupManager.GetInstance().MiniMessageBox(YMDataManager.GetInstance().GetString(9019, "금액이 부족합니다.", YMLanguageType.Language), false);
+			YMUIPopupManager.GetInstance().MiniMessageBox(GetLanguageString(9019, "금액이 부족합니다."), false);
 			return;
 		}
 
@@ -98,7 +116,7 @@
 		YMMMResurrectionAck Ack = PacketBase as YMMMResurrectionAck;
 		if (Ack.m_Result != YMMMResurrectionAck.YMMMPacketResultType.SUCCESS)
 		{
-			YMUIPopupManager.GetInstance().MessageBox(YMDataManager.GetInstance().GetString(6, "에러", YMLanguageType.Language), GetErrorMessage(Ack.m_Result));
+			YMUIPopupManager.GetInstance().MessageBox(GetLanguageString(6, "에러"), GetErrorMessage(Ack.m_Result));
 			return;
 		}
 
@@ -126,11 +144,19 @@
 		switch (ResultType)
 		{
 		case YMMMResurrectionAck.YMMMPacketResultType.ERROR_ITEM:
-			return YMDataManager.GetInstance().GetString(10, "유효한 아이템이 아닙니다.", YMLanguageType.Language);
+			return GetLanguageString(10, "유효한 아이템이 아닙니다.");
 		case YMMMResurrectionAck.YMMMPacketResultType.ERROR_DB:
-			return YMDataManager.GetInstance().GetString(32, "DB 오류", YMLanguageType.Language);
+			return GetLanguageString(32, "DB 오류");
 		}
 
 		return "None";
 	}
+
+	/// <summary>
+	/// The text with the given ID in the current language.
+	/// </summary>
+	static string GetLanguageString(int StringID, string DefaultText)
+	{
+		return YMDataManager.GetInstance().GetString(StringID, DefaultText, YMLanguageType.Language);
+	}
 }
